The next-action widget on an info card disappears completely for enemies whose type has not been identified yet. Players then cannot tell whether such an enemy is about to act or is idle, and the card looks broken rather than deliberately secret. Designers should be able to choose, per widget in the inspector (`showUnidentified`), to keep the widget visible for unidentified enemies with a neutral placeholder label, an editable label text and calm colouring, and without revealing the queued ability. The default must stay as today: unidentified enemies hide the widget.

Right now the widget decides twice whether to hide itself: once in `Update` and once at the top of `Refresh`. Both use the same long condition. It is true when `self` is null, when `self.PlayerIsCommander()` returns true, or when the unit has an `EnemyTypeInfo` whose `IsIdentified()` is false. In every one of those cases `transform.localScale` is set to `Vector3.zero` and the method returns. For an unidentified enemy the widget therefore simply vanishes, the same way it does when there is no unit at all.

That collapses two quite different situations into one look. "No unit" and "commander" really should hide the widget. "We do not know what this enemy is" is a game-state fact the player may want to see. The file already has a precedent for showing presence without content. When `self.currentAI.discloseActions` is false, the widget stays visible with the label "SOMETHING", turns off the icon and frame, and swaps `a` for an `ability_nothing` so the hover display shows nothing revealing. Unidentified enemies could be handled the same way, but only as an opt-in, because some designs surely want them fully hidden.

I plan to add two public fields next to the colours. `showUnidentified` defaults to false, and `unidentifiedLabel` defaults to "???". The duplicated condition moves into two small private helpers. `IsUnidentified()` fetches `EnemyTypeInfo` once and returns true when it exists and is not identified. `ShouldHide()` returns true for a null `self` or a commander, and otherwise returns true only when the option is off and the unit is unidentified. `Update` and `Refresh` both call `ShouldHide()`, so the two checks cannot drift apart. With the option off, `ShouldHide()` is exactly the old expression.

In `Refresh`, the existing setup still runs: `nextA` is reset to `NONE`, `a` is read from `self.LastQueuePoint().power`, and `bc` is cleared. A new first branch then handles an unidentified unit. It disables `frame` and `icon`, writes `unidentifiedLabel` into `text.text`, keeps `nextA` at `NONE` and replaces `a` with a new `ability_nothing`. The old `currentAI.discloseActions` test becomes an `else if`. This branch can only be reached when `showUnidentified` is true, since otherwise `ShouldHide()` has already returned. Placing it before the disclose test is deliberate. Identity is the stronger secret, and an unidentified enemy should not show "SOMETHING" on one AI and "ATTACKING" with an icon on another.

I also considered doing the placeholder inside the hide block in `Update`. I rejected that because `Refresh` is where the text, icon and `a` are set each frame. Splitting label logic across both methods would make the hover handling harder to reason about. I also considered reusing the "SOMETHING" text. A separate label lets designers tell "unknown creature" apart from "known creature keeping quiet", and the label stays editable per card.

Overwriting `a` with `ability_nothing` matters for the hover path. In `Update`, a hovered widget writes `a` into `parent.smo.baseAbilityMouseOver`, and it only switches to `baseItemMouseOver` when `a is useitem`. If I left the real queued ability in `a`, hovering the placeholder would leak the ability, though for an item use nothing, since `bc` stays null. With `ability_nothing` the hover reports the same neutral ability the undisclosed-AI case already reports. Disabling `icon` and `frame` matters too, because `icon.sprite` would otherwise keep whatever sprite an earlier frame loaded.

Here is an example. Take an unidentified enemy with an attack ability queued. Today, `ShouldHide` is effectively true, the scale is zero, and nothing is shown. With `showUnidentified` false, nothing changes and the scale stays zero. With it true, the scale is one, the label reads "???", the icon and frame are off, and `nextA` is `NONE`. The colour switch in `Update` then picks `relaxed` for both `tint` and `iconTint`, so `hl` eases toward `relaxed` in both halves of the 0.65 s cycle and shows a steady, calm highlight. Once the enemy becomes identified, `IsUnidentified()` returns false. The next `Refresh` falls through to the normal branches and shows "ATTACKING" with the ability icon, so no reset is needed.

A second example: a commander unit with the option on. `ShouldHide()` checks `PlayerIsCommander()` before looking at identity, so the widget is still scaled to zero. A null `parent.u` is also still hidden. `Refresh` is only called when `self` is non-null, and the null check sits first in `ShouldHide()`, so `IsUnidentified()` never runs on a null unit.

Only the header comment needs updating. It currently says the widget is hidden whenever the enemy type is not identified, and that becomes conditional. Callers are unaffected. The new fields are additive, no public name or enum value changes, and the default keeps the present behaviour on every existing prefab, since a new serialized bool loads as false.

Tests should pin these points. With the option off, an unidentified enemy still yields a zero scale. With it on, the scale is one, the text equals `unidentifiedLabel`, the icon and frame are disabled, `nextA` is `NONE`, and `a` is an `ability_nothing` even when a `useitem` is queued. Commanders and null units stay hidden either way. An identified enemy behaves exactly as before, whatever the option says.

@@ -3,8 +3,10 @@
  * reads the ability at the end of its queue, and sets an icon, a label and an action category from
  * it. The category picks two colours that the highlight blends between on a repeating cycle.
  * Hovering raises the widget and reports the ability, or the item for item uses, to the card's
- * mouse-over display. The widget is scaled to zero when there is no unit, when PlayerIsCommander
- * returns true, or when the unit's enemy type is not yet identified.
+ * mouse-over display. The widget is scaled to zero when there is no unit or when PlayerIsCommander
+ * returns true. A unit whose enemy type is not yet identified is hidden too, unless
+ * showUnidentified is set, in which case the widget stays visible with unidentifiedLabel, no icon
+ * and the relaxed colouring, and reveals nothing about the queued ability on hover.
  */
 using UnityEngine;
 
@@ -28,10 +30,30 @@
 	battleEquipable bc;
 	public SpriteRenderer hl;
 
+	/// <summary>
+	/// When true, units whose enemy type is not yet identified keep the widget visible with a
+	/// placeholder label instead of being hidden.
+	/// </summary>
+	public bool showUnidentified = false;
+	public string unidentifiedLabel = "???";
+
 	void Start()
 	{
 		col = GetComponent<Collider2D>();
 		parent = transform.parent.GetComponent<infoCard>();
+	}
+
+	bool IsUnidentified()
+	{
+		EnemyTypeInfo eti = self.GetComponent<EnemyTypeInfo>();
+		return eti != null && !eti.IsIdentified();
+	}
+
+	bool ShouldHide()
+	{
+		if(self == null || self.PlayerIsCommander())
+			return true;
+		return !showUnidentified && IsUnidentified();
 	}
 
 	public nextAction nextA = nextAction.NONE;
@@ -88,7 +110,7 @@
 			v.z = -1.7f;
 			transform.localPosition = v;
 		}
-		if(self == null || self.PlayerIsCommander() || self.GetComponent<EnemyTypeInfo>() != null && !self.GetComponent<EnemyTypeInfo>().IsIdentified())
+		if(ShouldHide())
 		{
 			transform.localScale = Vector3.zero;
 			return;
@@ -145,7 +167,7 @@
 	void Refresh()
 	{
 
-		if(self == null || self.PlayerIsCommander() || self.GetComponent<EnemyTypeInfo>() != null && !self.GetComponent<EnemyTypeInfo>().IsIdentified())
+		if(ShouldHide())
 		{
 			transform.localScale = Vector3.zero;
 			return;
@@ -159,9 +181,19 @@
 		a = self.LastQueuePoint().power;
 		bc = null;
 
+		// An unidentified enemy (only reached when showUnidentified is set) shows its placeholder
+		// label, no icon and the relaxed colouring, and hides the queued ability from the hover.
+		if(IsUnidentified())
+		{
+			frame.enabled = false;
+			icon.enabled = false;
+			text.text = unidentifiedLabel;
+			nextA = nextAction.NONE;
+			a = new ability_nothing();
+		}
 		// An AI that does not disclose its actions shows a placeholder label, no icon and the
 		// relaxed colouring.
-		if(self.currentAI != null && !self.currentAI.discloseActions)
+		else if(self.currentAI != null && !self.currentAI.discloseActions)
         {
 			frame.enabled = false;
 			icon.enabled = false;
